On the mayor's-house form the player can either ask the mayor for the apple or steal it. Both paths set the quest to the same value, and nothing else is kept, so once the form is gone the rest of the game cannot tell which path the player took. That makes it impossible to react differently later, for example in dialogue about the bakery. The form should remember which of the two choices was made, readable after the form is closed, and it should be possible to clear it for a new game. The quest value itself must stay exactly as it is today.

Right now the form has two click handlers. Button1_Click shows five message boxes in a row, where the mayor hands over the apple and asks the player to kill the baker, and then sets Module1.Quest to 2. Button2_Click shows one box saying the player stole the apple, and then also sets Module1.Quest to 2. The header comment says this openly: either choice leaves the same value. So the only trace a choice leaves is a number that is identical for both, and the decision itself is lost as soon as the handler returns.

That matters because of how the form is used. The program opens it with new casa_do_prefeito().Show() and keeps no reference. Even if I stored the choice in an instance field, nobody could read it after the form closes. The state has to live somewhere that outlives the instance.

The obvious shortcut would be a different Quest value for each path, say 2 for asking and 3 for stealing. I will not do that. Module1.Quest is owned elsewhere, and other forms probably check for exactly 2 to decide what happens next. A new number could quietly break those checks, and it could also affect any saved progress that stores the quest. Quest keeps meaning "the mayor step is done", and the choice gets its own separate record.

So I add a small enum at namespace level, EscolhaPrefeito, with Nenhuma, Pediu and Roubou. Nenhuma is explicitly 0, so it is also the default of an unset property. On the form class goes a static auto-property, EscolhaFeita, with a private setter so only this form can write it. A public static ReiniciarEscolha puts it back to Nenhuma for a new game in the same run. A private static helper, RegistrarEscolha, sets the property and then sets Module1.Quest to 2. Both handlers end by calling that helper instead of setting Quest themselves. That keeps "the mayor step is done" in one place and ties the recorded choice to the moment the quest advances.

Order matters in Button1_Click. The existing comment says Quest is set only after the last box closes, because each MsgBox blocks until it is dismissed. The helper call goes in the same spot, so the choice is recorded at exactly the same moment Quest changes today. I reword the comment slightly so it still describes the line under it. In Button2_Click the call also comes after its single box, just as the Quest assignment does now. The header comment claims either choice leaves the same value, which becomes misleading, so I rewrite it. It now says Quest alone does not tell the choices apart and that the choice is kept in a static property that outlives the form.

Two examples. Today, clicking the ask button and dismissing all five boxes leaves Module1.Quest at 2 and nothing else. Clicking the steal button and dismissing its one box also leaves Quest at 2 and nothing else. After the change, the ask path leaves Quest at 2 and EscolhaFeita at Pediu. The steal path leaves Quest at 2 and EscolhaFeita at Roubou. If the player closes the form without pressing either button, Quest is untouched and EscolhaFeita stays Nenhuma. That is also what a fresh start or ReiniciarEscolha gives.

Edge cases. The property is static, so if two instances are open and the player uses both, the last click wins. That matches how Quest already behaves, since it is one shared value too. If the player presses the same form's buttons more than once, the later choice overwrites the earlier one, and Quest is simply set to 2 again as it is today. Everything runs on the UI thread through click handlers, so the property needs no lock. The weak-reference list and its lock are unrelated and stay untouched. The constructor is unchanged, so new casa_do_prefeito() in the program and in the tests compiles and behaves as before.

Nothing outside the form has to change for this to be safe. Callers that only look at Quest see the same value at the same time. Code that wants to branch on the choice can read casa_do_prefeito.EscolhaFeita, and whatever starts a new game should probably call ReiniciarEscolha. Where that reset belongs still has to be checked, since I would expect it near whatever resets Quest.

A test should pin down that EscolhaFeita is Nenhuma after ReiniciarEscolha. The handlers block on MsgBox, so driving them in a test is awkward. The tests can at least assert the default and the reset, and that the enum's Nenhuma is 0. If the handlers are ever exercised with the boxes dismissed, the test should check Pediu or Roubou alongside Quest being 2.

@@ -1,7 +1,8 @@
 /*
  * Offers two choices on the mayor's-house form, whose buttons the designer hooks to Button1_Click
  * and Button2_Click. Asking plays five message boxes in a row and stealing plays one; both end by
- * setting Module1.Quest to 2, so either choice leaves the same value. The constructor records the
+ * setting Module1.Quest to 2, so Quest alone does not tell the choices apart. The choice itself is
+ * kept in the static EscolhaFeita property, which outlives the form. The constructor records the
  * instance in a static weak-reference list before building the controls.
  */
 using System;
@@ -13,6 +14,17 @@
 
 namespace WindowsApplication1
 {
+    /// <summary>Which way the player dealt with the mayor's apple.</summary>
+    public enum EscolhaPrefeito
+    {
+        // No choice made yet on any mayor's-house form.
+        Nenhuma = 0,
+        // The player asked the mayor for the apple.
+        Pediu = 1,
+        // The player stole the apple.
+        Roubou = 2
+    }
+
     public partial class casa_do_prefeito : Form
     {
         [DebuggerNonUserCode]
@@ -56,6 +68,23 @@
 
         private static List<WeakReference> __ENCList = new List<WeakReference>();
 
+        // The last choice made on any instance, kept static because callers usually show the form
+        // without keeping a reference to it.
+        public static EscolhaPrefeito EscolhaFeita { get; private set; }
+
+        // Puts EscolhaFeita back to Nenhuma, for a new game started in the same run.
+        public static void ReiniciarEscolha()
+        {
+            EscolhaFeita = EscolhaPrefeito.Nenhuma;
+        }
+
+        // Records the choice and moves the quest on; both handlers end here.
+        private static void RegistrarEscolha(EscolhaPrefeito escolha)
+        {
+            EscolhaFeita = escolha;
+            Module1.Quest = 2;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             Interaction.MsgBox("o prefeito te da a maça e te pergunta por que vc quer ela?");
@@ -63,14 +92,14 @@
             Interaction.MsgBox("O prefeito dis que o nego da padaria e seu rival, pois um dia ja competiram em um campeonato de fazer sonhos de abacaxi");
             Interaction.MsgBox("o prefeito te diz as seguintes palavras");
             Interaction.MsgBox("MATE ELE!!!!!!!!!!!!!");
-            // Set only after the last box closes, since each MsgBox blocks until it is dismissed.
-            Module1.Quest = 2;
+            // Recorded only after the last box closes, since each MsgBox blocks until it is dismissed.
+            RegistrarEscolha(EscolhaPrefeito.Pediu);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             Interaction.MsgBox("Vc rouba a maça com muita furtividade e sagasidade");
-            Module1.Quest = 2;
+            RegistrarEscolha(EscolhaPrefeito.Roubou);
         }
     }
 }
